When two cats are chatting and the player picks one of them up, or one is sent flying or vanishes from the scene, the conversation carries on as if nothing had happened. The remaining lines still pop up one after another, so one cat answers a partner who is no longer there. It also keeps counting towards the limit on simultaneous conversations. A chat should stop as soon as either cat is torn away from it: no further lines, the bubbles already up go quickly, and its place becomes free. Bubbles from outside a conversation must behave as before.

Converse plays a whole conversation in advance. It loops over the lines and hands each one to Say with a delay of i times 1.9 seconds, then stores a single end time in conversationsEnd. After that nothing ties those lines to each other or to the two cats as a pair. Update only removes the end time once it has passed, so there is no point at which a chat can stop early, whatever happens to the cats.

An example shows the effect. Take four lines, with cat a picked up 2.5 seconds in. Lines are due at 0, 1.9, 3.8 and 5.7 seconds, each with a length of 2.6. Under the present code the third and fourth still appear, over a held cat and over the partner it has left, and the end time stays in the list until 8.3 seconds. StartChat returns early when the count reaches its cap, so for those last seconds a dead conversation can keep a live one from starting.

What is missing is an identity for a conversation, so I introduce a small Exchange holding both cat ids and the end time, and let each Line point back to the one it belongs to. The list then holds exchanges instead of bare times. Dropping queued lines by cat id alone would be shorter, but it would also throw away lines that other code queued for the same cat. Breeding scenes and births queue delayed lines through SayPool, and the demo director uses Chorus; those must survive. Their lines carry no exchange, so the break-off never matches them.

For the tagging I leave Say alone. Converse notes the queue length before its loop and afterwards marks every entry from that index on. That holds even if Say declines to queue a line, which reaching for the last entry after each call would get wrong. The signatures stay as they are, and Converse still returns true once it has started a conversation.

I keep the test for being torn away narrow: the agent is no longer found, its object is inactive, or it is held or flying. I considered ending a chat for hunger or any other trigger too, but that would cut short far more conversations, probably including ones the demo stages on purpose. Being lifted or thrown is the case where carrying on looks plainly wrong.

The check belongs where Update already prunes the list. An exchange goes if its end has passed, or if either cat is torn away, in which case its queued lines are removed first. Bubbles already showing get their until brought forward to at most a quarter second from now, which my comment ties to the fade time, so they should fade out and not blink off. In the example, at 2.5 seconds the second line's until moves from 4.5 to 2.75, while the first line keeps its 2.6 because that is sooner. The last two lines never appear, and the slot is free at once.

Two limits remain. If a line falls due in the very frame a cat is picked up, it may already have been shown before the pruning runs; it then lasts only the quarter second. Also, Converse asks the crowd to keep the cats together through game.Crowd.Chat, and I do not cancel that, so the partner probably stands waiting until that time runs out. Whether the crowd releases it sooner still has to be checked there.

A test should start a four-line conversation, mark one cat as held at 2.5 seconds, and confirm that neither later line appears, that both bubbles are gone shortly after 2.75, and that the conversation no longer counts. The same run with the other cat flying should give the same result. A separate line queued through Say for one of the two must still appear at its own time, and an undisturbed conversation must still run its full 8.3 seconds.

@@ -52,6 +52,18 @@
             public int priority;
             public TalkArt.Shape shape;
             public string trigger;
+            public Exchange exchange;   // the conversation it belongs to, or null
+        }
+
+        /// <summary>
+        /// A running conversation: its two cats and the time its last line goes. Its lines point
+        /// back to it, so they can be dropped together.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public string a;
+            public string b;
+            public float end;
         }
 
         private GameBootstrap game;
@@ -73,10 +85,9 @@
         /// </summary>
         private readonly Dictionary<string, (string trigger, float speakAt)> states = new Dictionary<string, (string, float)>();
         /// <summary>
-        /// End times of running conversations; its count after pruning is what StartChat compares
-        /// with its cap.
-        /// </summary>
-        private readonly List<float> conversationsEnd = new List<float>();
+        /// Running conversations; its count after pruning is what StartChat compares with its cap.
+        /// </summary>
+        private readonly List<Exchange> conversations = new List<Exchange>();
         private float stateTimer;
         private float chatTimer;
         private GUIStyle markStyle;
@@ -238,6 +249,7 @@
             TalkData.Conversation conv = data.conversations[index >= 0 ? index % data.conversations.Length
                 : UnityEngine.Random.Range(0, data.conversations.Length)];
             const float step = 1.9f;
+            int first = queue.Count;
             for (int i = 0; i < conv.lines.Length; i++)
                 Say(i % 2 == 0 ? a : b, conv.lines[i].glyphs, Kind.Auto, step + 0.7f, i * step);
             // The same as lines × 1.9 + 0.7; for 4 lines the last one starts at 5.7 s and ends at
@@ -245,8 +257,29 @@
             float end = (conv.lines.Length - 1) * step + step + 0.7f;
             // and they stay together while they talk
             game.Crowd.Chat(a, b, end + 0.3f);
-            conversationsEnd.Add(Time.time + end);
+            var exchange = new Exchange { a = a, b = b, end = Time.time + end };
+            // Everything queued since the loop began belongs to this conversation.
+            for (int i = first; i < queue.Count; i++) queue[i].line.exchange = exchange;
+            conversations.Add(exchange);
             return true;
+        }
+
+        /// <summary>Gone from the scene, picked up or in the air: no longer able to chat.</summary>
+        private bool TornAway(string catId)
+        {
+            CatCrowd.Agent a = game.Crowd.Get(catId);
+            return a == null || !a.go.activeSelf || a.held || a.flying;
+        }
+
+        /// <summary>
+        /// Ends a conversation early: its waiting lines are dropped and its bubbles fade now.
+        /// </summary>
+        private void BreakOff(Exchange exchange, float now)
+        {
+            queue.RemoveAll(q => q.line.exchange == exchange);
+            // 0.25 s is the fade time in DrawBubble, so the bubble fades instead of blinking off.
+            foreach (Line l in lines.Values)
+                if (l.exchange == exchange) l.until = Mathf.Min(l.until, now + 0.25f);
         }
 
         /// <summary>
@@ -289,7 +322,14 @@
             // enumerated.
             foreach (var kv in lines) if (kv.Value.until < now) gone.Add(kv.Key);
             foreach (string id in gone) lines.Remove(id);
-            conversationsEnd.RemoveAll(t => t < now);
+            // A conversation is over when its time is up, or once either cat is torn away from it.
+            conversations.RemoveAll(e =>
+            {
+                if (e.end < now) return true;
+                if (!TornAway(e.a) && !TornAway(e.b)) return false;
+                BreakOff(e, now);
+                return true;
+            });
 
             // Both timers start at zero, so state bubbles and a first chat attempt happen on the
             // first frame after Init.
@@ -407,7 +447,7 @@
             // When the camera is more than 30 units away, at most 2 conversations run at once;
             // closer, at most 4.
             int cap = game.Rig.Distance > 30f ? 2 : 4;
-            if (conversationsEnd.Count >= cap) return;
+            if (conversations.Count >= cap) return;
             var pool = new List<CatCrowd.Agent>();
             foreach (CatCrowd.Agent a in game.Crowd.Agents)
                 if (Free(a) && OnScreen(a)) pool.Add(a);
